The win and wager requirements each carry their own copy of the same threshold parsing, and only a comment keeps the two in step. Keep that parsing in one place so a later change to the threshold format cannot reach one and miss the other. Parsed results must not change.

WagerRequirement declares the keys "threshold" and "threshold2" and overrides Read to call the base, then fill Target and SecondTarget when each key is present. WinRequirement declares the same two keys, and the summary on the wager Read says outright that keys and parsing match and only the RequirementType differs. So the type value is the one real difference between the classes, yet a change to how thresholds are read has to be made twice, with nothing but that comment to remind anyone.

I turn the existing win body into an abstract LongThresholdRequirement that takes the RequirementType in a protected constructor, and leave win and wager as two small classes that each pass their own value. Deriving WagerRequirement from WinRequirement would be shorter, but it would make every wager requirement also pass an "is WinRequirement" check, which is wrong. Pushing the parsing down into Requirement<long> would impose these keys on any other long requirement, and there may be some.

Both concrete classes keep their names and public parameterless constructors, which Json.ToObject probably needs to create them. JackpotTemplate and MissionObjective only take what RequirementsFactory.Create returns, the latter as an IRequirement, so the extra level of inheritance should not matter to them. I am assuming RequirementType is an ordinary enum that can be used as a parameter type; the way its members are passed to the base suggests so.

For a wager object with threshold 500 and threshold2 1000, the present override sets Target to 500 and SecondTarget to 1000, and the inherited Read gives the same. With threshold 500 alone, SecondTarget is not assigned in either form. A test should read both of these inputs as win and as wager, expect equal targets from the two, and check that each still reports its own requirement type, since a swapped constructor argument is the easiest mistake to make here.

@@ -32,12 +32,12 @@
         }
     }
 
-    internal class WinRequirement : Requirement<long>
+    internal abstract class LongThresholdRequirement : Requirement<long>
     {
         private const string TargetKey = "threshold";
         private const string SecondTargetKey = "threshold2";
 
-        public WinRequirement() : base(RequirementType.Win)
+        protected LongThresholdRequirement(RequirementType type) : base(type)
         {
         }
 
@@ -59,31 +59,17 @@
         }
     }
 
-    internal class WagerRequirement : Requirement<long>
+    internal class WinRequirement : LongThresholdRequirement
     {
-        private const string TargetKey = "threshold";
-        private const string SecondTargetKey = "threshold2";
+        public WinRequirement() : base(RequirementType.Win)
+        {
+        }
+    }
 
+    internal class WagerRequirement : LongThresholdRequirement
+    {
         public WagerRequirement() : base(RequirementType.Wager)
         {
         }
-        /// <summary>
-        /// Same keys and parsing as WinRequirement; only the RequirementType passed to the base
-        /// differs.
-        /// </summary>
-        public override void Read(IJSonObject input)
-        {
-            base.Read(input);
-
-            if (input.Contains(TargetKey))
-            {
-                Target = input[TargetKey].Int64Value;
-            }
-
-            if (input.Contains(SecondTargetKey))
-            {
-                SecondTarget = input[SecondTargetKey].Int64Value;
-            }
-        }
     }
 }
